The Level 5 schedule tool is covered only through its awkward path: fill four slots, close early, reopen and finish. Nothing checks the plain case where a player opens the schedule once and fills all five slots. The reopen path also only checks the tool's Complete flag. It does not check that the popup closes by itself or that exactly one tool-done sound plays. The drag script is also built inline twice. I want the first-try completion covered, the reopen case checked more tightly, and a shared way to write the drags.

The schedule test opens Tool2 after an 11 second wait and drags Item1 to Item4 onto the matching ItemSlots. It checks that the popup stays open, closes it with the Close button, and asserts that the tool is not complete and that no "tool_done" appears in the output. It then reopens Tool2, drags all five items and asserts only `tool.Complete`. Each drag script is the same inline `string.Join("\n", Enumerable.Range(1, n).Select(i => $"drag Item{i} ItemSlot{i}"))` expression, written out in two places with only the count changed.

There are two gaps. The first is that no test covers a player who fills the schedule on the first opening. The full playthrough passes through that popup, but it is long and checks ordering across the whole level, so a fault in the schedule tool would show up there only as a broken chain of other lines. The second gap is in the reopen case. After the player completes, it checks only the flag. It does not check that the popup closed on its own, which is the visible proof that the fifth slot finished the tool. It also does not check that the completion sounds exactly one tool-done, even though the early close has already shown that no such sound plays before then.

I add a small static helper on the test class that takes a count and returns the drag lines. `ScheduleDrags(4)` gives the same text as today's inline expression: four lines, "drag Item1 ItemSlot1" through "drag Item4 ItemSlot4", joined by "\n". `ScheduleDrags(5)` gives the five-line version. Both existing call sites use it, and so does the new test. The scripts sent to the harness stay character for character the same, so the existing test keeps its behaviour. I considered a helper that returns the whole "click Tool2 ... wait 3" script, but the early-close case needs "wait 11" in front and "wait 1" instead of "wait 3" after, so that helper would need more parameters than it saves. The drag lines are the part that really repeats.

In the reopen case I add two checks after `Assert.True(tool.Complete)`. The number of lines containing "popup MakeSchedulePopup closed" must be two: one from the Close click and one from the automatic close. Exactly one line may contain "sound UI/tool_done". I use `Contains` on each line rather than `EndsWith`. The playthrough expects some lines that join several pieces with " | ", and I do not want the count to depend on where a message sits in its line. The earlier `Assert.DoesNotContain("tool_done", h.Output)` stays as it is.

The new test, `ScheduleFilledOnFirstOpenCompletes`, sets up the same way: a fresh Harness for "Level5", map level 5, and `tools[1]` from the `View` taken before any play. It asserts the tool starts incomplete. It then plays "wait 11", "click Tool2", "wait 0.5", the five drags and "wait 3". This is the timing the existing test already uses for the story delay and for a completed attempt. The checks are `h.InOrder` over popup opened, popup closed and "sound UI/tool_done", which is the order the playthrough expects for this tool, plus the Complete flag and a single tool-done line. I leave out "Slot display 1" and "sound Vo/71". They fall inside the popup window in the playthrough, but I cannot tie them to this tool alone, and pinning them would make the test fragile.

One edge case is the initial `Assert.False(tool.Complete)`. The early-close test already shows the flag is still false after a partial attempt, so it is probably false on a fresh scene too. Checking it up front makes the later true assertion mean something. Another is the single tool-done count in the new test. It assumes the other tools produce nothing during the 11 second story wait, which the early-close test already relies on when it asserts that no "tool_done" appears at all.

The header comment says Level 5 is checked through "a schedule test" that keeps one tool reference. With two schedule tests that is no longer accurate, so I reword it to name both and to say which one reuses the reference across several Play calls. Nothing else in the file changes, and no existing check becomes weaker.

@@ -1,7 +1,8 @@
 /*
- * Level 5 is checked through a full playthrough and through a schedule test, with View aliasing
- * Level5.GameViewController. The schedule test keeps one tool reference across several Play calls,
- * so its Complete flag is read on the same object before and after a finished attempt.
+ * Level 5 is checked through a full playthrough and through two schedule tests, with View aliasing
+ * Level5.GameViewController. The early-close schedule test keeps one tool reference across several
+ * Play calls, so its Complete flag is read on the same object before and after a finished attempt;
+ * the other fills the schedule on its first opening.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class Level5Tests
     {
+        // Builds the script that drags Item1..ItemN onto ItemSlot1..ItemSlotN in the schedule
+        // popup, one drag per line.
+        static string ScheduleDrags(int count) =>
+            string.Join("\n", Enumerable.Range(1, count).Select(i => $"drag Item{i} ItemSlot{i}"));
+
         [Fact]
         public void PlaysThroughToMapLevel6()
         {
@@ -45,7 +51,7 @@
             var tool = Object.FindObjectOfType<View>().tools[1];
             // Waits 11 s for the story, opens Tool2, and fills only four of the five slots; the
             // popup must not close by itself.
-            h.Play("wait 11\nclick Tool2\nwait 0.5\n" + string.Join("\n", Enumerable.Range(1, 4).Select(i => $"drag Item{i} ItemSlot{i}")) + "\nwait 1");
+            h.Play("wait 11\nclick Tool2\nwait 0.5\n" + ScheduleDrags(4) + "\nwait 1");
             Assert.DoesNotContain("popup MakeSchedulePopup closed", h.Output);
             // Closing early shuts the popup but leaves the tool incomplete, with no tool-done
             // sound.
@@ -54,9 +60,26 @@
             Assert.False(tool.Complete);
             Assert.DoesNotContain("tool_done", h.Output);
 
-            // Reopening and filling all five slots completes the tool.
-            h.Play("click Tool2\nwait 0.5\n" + string.Join("\n", Enumerable.Range(1, 5).Select(i => $"drag Item{i} ItemSlot{i}")) + "\nwait 3");
+            // Reopening and filling all five slots completes the tool, closes the popup by itself
+            // and plays the tool-done sound exactly once.
+            h.Play("click Tool2\nwait 0.5\n" + ScheduleDrags(5) + "\nwait 3");
             Assert.True(tool.Complete);
+            Assert.Equal(2, h.Lines.Count(l => l.Contains("popup MakeSchedulePopup closed")));
+            Assert.Single(h.Lines, l => l.Contains("sound UI/tool_done"));
+        }
+
+        [Fact]
+        public void ScheduleFilledOnFirstOpenCompletes()
+        {
+            using var h = new Harness("Level5");
+            UnlockManager.instance.SetMapLevel(5);
+            var tool = Object.FindObjectOfType<View>().tools[1];
+            Assert.False(tool.Complete);
+            // Same timing as above: 11 s for the story, then all five slots in one go.
+            h.Play("wait 11\nclick Tool2\nwait 0.5\n" + ScheduleDrags(5) + "\nwait 3");
+            h.InOrder("popup MakeSchedulePopup opened", "popup MakeSchedulePopup closed", "sound UI/tool_done");
+            Assert.True(tool.Complete);
+            Assert.Single(h.Lines, l => l.Contains("sound UI/tool_done"));
         }
     }
 }
